The group box's title tab is always pinned to the left end of the frame's top edge, so a form that wants centred or right-hand captions cannot use this control. Let the title be placed at the left, centre or right, selectable in the designer alongside the other Title settings. Existing forms must look the same, and a caption too wide for the box must still show its beginning.

The title tab is built from a rectangle whose origin is the literal point (7, 1), with the measured caption size sz as its extent. The caption text is then drawn with its own copy of the same literal, a PointF of (7, 1). The horizontal position therefore depends on nothing the user can set, and it appears twice. Moving only one of the two would pull the text out of its tab, so both have to take their x coordinate from a single value.

I want a TitleAlignment property in the Title category, stored and invalidated the way the header comment describes for the other appearance setters. For its type I use the HorizontalAlignment enum from Windows Forms, since it already has exactly Left, Center and Right and the designer offers those as a list. A raw x offset would be the other obvious choice, but it would leave every form to recompute a centred or right-hand position whenever its width or caption changed. The default is Left, so forms that never set the property keep today's position.

In the paint code a local titleX starts at 7. For Center it becomes half of the control width minus the caption width, and for Right it becomes the width minus 7 minus the caption width, which mirrors the left margin. Take a control 200 wide with a caption measured at 60. At present the tab sits at x = 7 whatever the user wants. With the new property, Left still gives 7, Center gives 70, and Right gives 133, so the tab ends at 193 and leaves 7 to the control's right edge.

The awkward case is a caption wider than the room available. With a width of 60 and a caption of 80, the centred formula gives -10 and the right-hand one gives -27, and either would cut off the start of the text. I hold titleX at 7 or more, so both fall back to the left position and only the end of the caption is lost, as happens now. The vertical position stays at 1 for every alignment, so the tab keeps its place across the frame's lowered top edge. The two comments that describe the tab as top-left, or as placed at (7,1), stop being true and need rewording.

A test should pin the tab's position for all three alignments at a comfortable width, and check that an overly wide caption starts at 7 under Center and Right. It should also confirm that an untouched control reports Left. Because the position now depends on Width, a resize has to repaint the whole control and not just the newly exposed strip. That is probably already the case for a control that paints its own frame, but it is worth checking by dragging a right-aligned box wider.

@@ -1,7 +1,8 @@
 /*
  * A GroupBox that draws its own appearance. It paints a filled, outlined rounded frame whose top
  * edge is lowered by half the caption height, then a separately filled and outlined rounded title
- * tab at the top-left with the caption drawn inside it. Each appearance property setter stores its
+ * tab on that edge, at the left, centre or right according to TitleAlignment, with the caption
+ * drawn inside it. Each appearance property setter stores its
  * value and calls Invalidate, so OnPaint redraws with the new value. The constructor applies the
  * paint styles through Init first, which makes OnPaint do all of the drawing.
  */
@@ -117,6 +118,20 @@
                 {
                     // The title corner radius has the same floor of 4 as Radius.
                     titleRadius = (value < 4) ? 4 : value;
+                    this.Invalidate();
+                }
+            }
+        }
+        private System.Windows.Forms.HorizontalAlignment titleAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+        [Category("Title"), DefaultValue(typeof(System.Windows.Forms.HorizontalAlignment), "Left"), Description("Title水平对齐方式")]
+        public System.Windows.Forms.HorizontalAlignment TitleAlignment
+        {
+            get { return titleAlignment; }
+            set
+            {
+                if (titleAlignment != value)
+                {
+                    titleAlignment = value;
                     this.Invalidate();
                 }
             }
@@ -178,9 +193,21 @@
             {
                 return;
             }
-            // The tab is placed at (7,1) and sized exactly to the measured caption, so it spans
-            // the frame's lowered top edge.
-            using (GraphicsPath path = GraphicsPathHelper.CreatePath(new Rectangle(new System.Drawing.Point(7 , 1), new System.Drawing.Size(sz.Width,sz.Height)), TitleRadius, this.TitleRoundStyle, false))
+            // The tab keeps a margin of 7 from the side it is aligned to. A caption too wide for
+            // the control falls back to x=7, so its beginning stays readable.
+            int titleX = 7;
+            if (this.TitleAlignment == System.Windows.Forms.HorizontalAlignment.Center)
+            {
+                titleX = (this.Width - sz.Width) / 2;
+            }
+            else if (this.TitleAlignment == System.Windows.Forms.HorizontalAlignment.Right)
+            {
+                titleX = this.Width - 7 - sz.Width;
+            }
+            titleX = System.Math.Max(7, titleX);
+            // The tab is placed at (titleX,1) and sized exactly to the measured caption, so it
+            // spans the frame's lowered top edge.
+            using (GraphicsPath path = GraphicsPathHelper.CreatePath(new Rectangle(new System.Drawing.Point(titleX , 1), new System.Drawing.Size(sz.Width,sz.Height)), TitleRadius, this.TitleRoundStyle, false))
             {
                 // 写标题背景
                 using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.TitleRectBackColor))
@@ -194,7 +221,7 @@
                 }
                 // The caption is drawn last, at the same origin as the tab, so it sits on top of
                 // the tab fill and outline.
-                g.DrawString(this.Text, this.Font,new  System.Drawing.SolidBrush(this.ForeColor), new System.Drawing.PointF(7,1));
+                g.DrawString(this.Text, this.Font,new  System.Drawing.SolidBrush(this.ForeColor), new System.Drawing.PointF(titleX,1));
             }
         }
         /// <summary>
